A thrown ball that touches the ground while it is still shaking goes back to the pool with its box collider lifted by 0.68. The next throw starts with that wrong collider, and every further interruption lifts it higher, so hits are judged well above the ball the player sees. A reused ball should always fly with the collider center it had before it shook, however the previous throw ended. Once the ground ends a throw, the rest of the shake, including the star, should not play. A shake that runs to its end should look as it does now.

The shake borrows the ball's collider. Trembling waits 0.3 seconds, adds 0.68 to the y of the BoxCollider center, starts the rotation shake, waits another 0.3 seconds, spawns the star, and subtracts the 0.68 only if isRetry is still false. So the center is put back in exactly one place, and only when the coroutine gets there first. Anything else that finishes the throw inside that second wait skips the subtraction.

The ground contact is such a thing. That path stops StateChange, disables the collider, sets isRetry to true and despawns the ball, but it neither stops Trembling nor touches the center. If despawning deactivates the object, as a pool probably does, the coroutine dies with the center raised. If the coroutine survives, it finds isRetry true and skips the subtraction anyway. Both outcomes leave the offset behind. A contact at that moment is plausible, because the raised box swings to the side as the ball shakes around z.

This matters because the ball is reused: the game preloads this prefab into the "prefabs" pool at start, and the despawn calls hand it back there. Take a resting center of y = 0. Interrupted once in the second wait, the ball returns with y = 0.68. On its next throw a complete shake goes to 1.36 and back to 0.68, so a clean throw never repairs it. A second interruption leaves it at 1.36. With the change, the first interruption puts y back to 0, the next shake goes from 0 to 0.68, and it ends at 0 again.

I want the lift and its undoing to be a pair that any path can close. The raise will remember the center it found and note that the collider is raised; the lowering will write that remembered center back and do nothing when there is no lift to undo. That makes it safe to call from every ending without knowing how far the shake had come. Restoring the saved value also beats subtracting 0.68, since adding and subtracting a float need not return precisely the same number over many throws.

The ground path then has to do two things: stop the Trembling coroutine and lower the collider. Stopping it matters by itself, because a contact during the first 0.3 seconds comes before the lift. Lowering alone would do nothing there, and a coroutine that kept running would raise the center afterwards and spawn a star for a ball already handed back. I do this right after the collider is disabled, so moving the center cannot cause a fresh contact on the way out.

A tempting smaller fix is to ignore the ground while the ball shakes. It would let the coroutine finish, but it would also change which ending wins, and a ball that lands mid-shake would stay instead of despawning at once. Moving the subtraction out of the isRetry check is no help either, because a coroutine killed by deactivation never reaches that line. I prefer to leave the rule about who despawns the ball alone and clean up what the shake left.

Fire should run the same cleanup at the start of each throw. The ground is the interruption I can point to, but a pool can probably also be emptied or reset from elsewhere, and then neither ending runs. Clearing it there means a new throw never inherits a pending shake or a raised box. For a ball that ended normally it has no effect on the center, because nothing is marked as raised by then. The 0.3 second waits, the shake settings and the star of a completed shake all stay as they are.

A test should note the collider center, start the shake, and trigger the ground once before 0.3 seconds and once between 0.3 and 0.6 seconds, expecting the noted center and no star each time. Repeating the later case over several throws should show no growth. An uninterrupted shake should still show the center 0.68 higher in its second half, spawn one star and end at the noted center. Deactivating the ball mid-shake and firing it again pins down the cleanup in Fire.

@@ -19,6 +19,11 @@
 
 	int state;
 	bool isRetry;
+	// How far the collider center is lifted while the ball shakes.
+	Vector3 ShakeOffset = new Vector3(0, 0.68f, 0);
+	// The collider center before the lift; only meaningful while isRaised is true.
+	Vector3 restCenter;
+	bool isRaised;
 	int countTurn;
 	int OnlyID;
 
@@ -46,6 +51,9 @@
 		base.Fire();
 		
 		isRetry = false;
+		// A pooled ball may have been taken back in the middle of shaking, so clear what is left
+		// of that before the new throw.
+		EndTrembling();
 		
 		// The brick sound plays only from the second Fire on, since only Init resets countTurn to
 		// zero.
@@ -141,6 +149,8 @@
 			StopCoroutine("StateChange");
 			this.CacheRigidbody.useGravity = false;
 			this.CacheCollider.enabled = false;
+			// The ball can touch the ground while it is still shaking.
+			EndTrembling();
 			this.CacheRigidbody.velocity = new Vector3(0, 0, 0);
 			isRetry = true;
 			AssembleModel.Instance.Despawn (this.CacheTransform, "prefabs");
@@ -156,19 +166,43 @@
 		Over();
 		this.CacheTransform.eulerAngles = new Vector3(0, 0, 0);
 	}
+	void RaiseCollider ()
+	{
+		BoxCollider box = this.CacheGameObject.GetComponent<BoxCollider>();
+		restCenter = box.center;
+		box.center = restCenter + ShakeOffset;
+		isRaised = true;
+	}
+	// Puts the collider center back to where it was before the lift. Does nothing if the collider
+	// is not raised, so every way of ending a throw can call it.
+	void LowerCollider ()
+	{
+		if (isRaised == false)
+		{
+			return;
+		}
+		this.CacheGameObject.GetComponent<BoxCollider>().center = restCenter;
+		isRaised = false;
+	}
+	// Cuts the shaking short, whether or not the collider has been raised yet.
+	void EndTrembling ()
+	{
+		StopCoroutine("Trembling");
+		LowerCollider();
+	}
 	IEnumerator Trembling ()
 	{
 		yield return new WaitForSeconds(0.3f);
-		// The collider center is raised 0.68 while shaking and lowered again before despawning, so
-		// a reused ball starts with its earlier center.
-		this.CacheGameObject.GetComponent<BoxCollider>().center += new Vector3(0, 0.68f, 0);
+		// The collider center is raised while shaking and lowered again before despawning, so a
+		// reused ball starts with its earlier center.
+		RaiseCollider();
 		iTween.ShakeRotation(this.CacheGameObject, iTween.Hash("z", 20f, "time", 1, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.3f);
 		Instantiate(Resources.Load("Effect/WhiteStar") as GameObject, this.CacheTransform.position, Quaternion.identity);
 		if (isRetry == false)
 		{
 			isRetry = true;
-			this.CacheGameObject.GetComponent<BoxCollider>().center -= new Vector3(0, 0.68f, 0);
+			LowerCollider();
 			AssembleModel.Instance.Despawn (this.CacheTransform, "prefabs");
 		}
 	}
